The contest rewards list can end up wrong when a server sync or a finished collection overlaps a rewards fetch. An answer requested before the sync is still accepted as current and blocks further fetching. If that fetch fails, the retry wait delays the new data. A reward collected while a fetch runs can come back in its answer. After a sync, listeners should only get rewards requested after it, without waiting and without a second refresh-started call. Collected rewards must stay gone. Syncs made inside a received or failed callback must count too, so the next refresh time is already updated when failure is reported.

The handler keeps a single fetch going and polls it in UpdateDataRefreshing. The weakness is that nothing ties the answer of that fetch to the moment it was asked for. OnSynchronizedWithServer sets m_nextRefreshTime to 0, sets m_rewardsObtained to false and clears m_rewardsData, but it leaves m_state alone. If m_state is Refreshing at that point, the request already under way belongs to the time before the sync, and its result is still treated as the answer to the sync.

On OK the present code refills m_rewardsData from RecievedRewards, hands the list to the listeners, goes Idle and sets m_rewardsObtained to true. That last assignment undoes what the sync has just asked for. The header says a new fetch starts only when none has succeeded since the last sync, so the old answer counts as that success and the pre-sync list stays in place until another sync arrives.

On Error the effect is different but has the same root. Say the sync arrives at 199 seconds and the old fetch fails at 200. The sync has set m_nextRefreshTime to 0, and the error branch then writes 200 + 30, so the player waits until 230 for data that the sync meant to allow at once. The listeners are also told that the refresh failed, although the failure concerns a request nobody needs any more.

The second overlap is with collecting. RemoveReward takes matching entries out of m_rewardsData and lowers the pending count. Suppose the reward with contest 7 and index 0 is being collected, a sync clears the list, a fetch goes out, and then the collection is confirmed. RemoveReward finds nothing to remove because the list is empty. If the server prepared the rewards answer before it handled the collection, that answer still holds 7/0, and AddRange puts it back. The player sees a reward that is already taken, and another attempt to collect it will probably be refused by the server.

For the sync case I want a flag, m_refreshOutdated, set in OnSynchronizedWithServer only while m_state is Refreshing. The tempting alternative is to send a new request straight from the sync, or to set m_state to Idle there so that the next Update does it. Both would call SendRewardsRequest on a request object that is still busy, and there is only one such object, created once and reused. Whether it tolerates being restarted in the middle of a request would have to be checked, so I prefer to let the old request finish, ignore what it says, and send the next one then.

When the old request ends, in either state, ReplaceOutdatedRefresh takes over. If there are listeners it sends again and leaves m_state at Refreshing, so the following Update polls the replacement. In the example above, the failure at 200 seconds leads to a new request at 200, m_nextRefreshTime stays 0, and nobody hears of a failure. If the old request succeeds at 200 instead, its rewards never reach m_rewardsData and the replacement goes out just the same. If the replacement itself fails, it is no longer outdated, so the normal 30 second wait applies and there is no tight loop of requests against a server that is down.

I keep the replacement silent on purpose. The listeners already got OnRewardsDataRefreshStarted for the first request and are still waiting for a result, so from their side this is one longer refresh. RewardsWindowLogic implements the listener interface, and a second start call without a result in between is a sequence it may not expect. Going through RefreshData again would produce exactly that, which is why the actual sending moves into a small method that both paths share.

With no listeners left, the handler should not fetch on its own account, because the header makes a registered listener a condition for starting one. In that case the outdated answer is dropped and m_state becomes Idle. Since the sync has left m_rewardsObtained false and m_nextRefreshTime at 0, the next listener to register should trigger an ordinary refresh with its start notification.

For the collection case I remember the confirmed rewards in m_collectedDuringRefresh, but only while a fetch is in flight. When the answer arrives, each remembered pair is taken out of the fresh list before any listener sees it. In the 7/0 example the present lines deliver a list containing 7/0, and the new lines deliver the same list without it. Other entries of contest 7, such as 7/1, remain, because both the contest id and the index have to match, as they do in RemoveReward today.

Treating a crossing collection like a sync and fetching again would also work, but it costs another round trip for something the handler already knows. Remembering collected rewards for good would be too much: if the server ever grants the same pair again, it would be hidden for the rest of the session. A fetch sent after the confirmation has reached us should already reflect the collection, so the memory can be emptied at every send.

Both the flag and the collected list are therefore reset in SendRewardsRequest, immediately before the request goes out. The placement matters for RefreshData, which sets m_state to Refreshing and then notifies the listeners before sending. If a listener causes a sync inside that callback, the flag is set although no request has gone out yet. Resetting at the send clears it again, which is right, because the request then follows the sync.

The same kind of re-entrancy exists at the end of a fetch. Today m_rewardsObtained and m_nextRefreshTime are written after the listeners have been called, so a sync made inside OnRewardsDataRecieved or OnRewardsDataRefreshFailed is overwritten as soon as the loop ends. I settle the state first and notify afterwards. One visible consequence is that a listener reading NextRefreshTime during the failure callback now gets the new retry time instead of the old value, which is the more useful answer.

Some things should not move. The removal loop goes into RemoveRewardEntries so that both users share the same match, and RemoveReward still lowers the pending count by one whether or not an entry matched. Filtering the fresh answer must not touch that count, since the confirmed collection has already lowered it; calling RemoveReward itself from there would count the reward twice. The listener interface and the public methods keep their signatures, so the calls ServerDataCacher makes to Update and OnSynchronizedWithServer need no attention.

A test would need request objects whose RequestState it can control. It should pin down that a sync during a fetch followed by OK delivers nothing from that answer and sends exactly one more request with no second start call, that the same sequence with Error reports no failure and leaves NextRefreshTime at 0, and that a failure of the replacement is reported with the 30 second wait. It should also check that 7/0 confirmed during a fetch is missing from the delivered list while 7/1 is present and the pending count has dropped only once, and that a sync made inside the received callback is followed by a new fetch.

@@ -3,9 +3,11 @@
  * handles collecting one reward at a time. Update polls the collect request while a collection
  * runs, then polls the rewards request while refreshing. It starts a new fetch only when at least
  * one listener is registered, no fetch has succeeded since the last server sync, and the retry
- * time has passed. OnSynchronizedWithServer clears the data and allows an immediate fetch. A
- * separate count of pending rewards is persisted and kept apart from the list. Both request
- * objects are created once and reused.
+ * time has passed. OnSynchronizedWithServer clears the data and allows an immediate fetch; if a
+ * fetch is in flight at that moment, its answer is dropped and a new request replaces it. Rewards
+ * collected while a fetch is in flight are kept out of its answer. A separate count of pending
+ * rewards is persisted and kept apart from the list. Both request objects are created once and
+ * reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,15 @@
     /// </summary>
     private float m_nextRefreshTime;
     /// <summary>
-    /// Seconds to wait before fetching again after a failed fetch.
+    /// Seconds to wait before fetching again after a failed fetch. Not applied to a fetch that a
+    /// sync has made outdated.
     /// </summary>
     private const float c_refreshIntervalAfterError = 30;
+    /// <summary>
+    /// Set when a sync arrives while a fetch is in flight. The answer to that fetch is not used.
+    /// Reset each time a rewards request is sent.
+    /// </summary>
+    private bool m_refreshOutdated = false;
     public float NextRefreshTime
     {
         get
@@ -53,6 +61,12 @@
     /// OK or Error.
     /// </summary>
     private bool m_collectingReward = false;
+    /// <summary>
+    /// Rewards whose collection was confirmed while the current fetch was in flight. The server may
+    /// have prepared its answer before the collection, so they are removed from that answer.
+    /// Emptied each time a rewards request is sent.
+    /// </summary>
+    private List<CollectedReward> m_collectedDuringRefresh = new List<CollectedReward>(5);
 
     // Vars
     private int m_numPendingRewards = 0;
@@ -202,6 +216,20 @@
     }
     private void RemoveReward(int contestId, int rewardIdx)
     {
+        // The answer to a fetch in flight may still contain this reward.
+        if (m_state == State.Refreshing)
+        {
+            m_collectedDuringRefresh.Add(new CollectedReward(contestId, rewardIdx));
+        }
+        RemoveRewardEntries(contestId, rewardIdx);
+
+        // The count drops by one even if no entry matched. From 2 it becomes 1; from 0 it stays 0
+        // after clamping.
+        SetPendingRewards(m_numPendingRewards - 1);
+    }
+    private void RemoveRewardEntries(int contestId, int rewardIdx)
+    {
+        // Only the list is changed here, the pending count is left alone.
         for (int i = 0; i < m_rewardsData.Count; i++)
         {
             if (m_rewardsData[i].ContestID == contestId &&
@@ -211,14 +239,18 @@
                 i--;
             }
         }
-
-        // The count drops by one even if no entry matched. From 2 it becomes 1; from 0 it stays 0
-        // after clamping.
-        SetPendingRewards(m_numPendingRewards - 1);
     }
     public void OnSynchronizedWithServer(int numPendingRewards)
     {
-        // Resetting the time and the flag lets the next Update with listeners fetch at once.
+        // A fetch in flight was requested before this sync, so its answer must not be used. The
+        // request object is shared, so the new request waits until the old one has finished.
+        if (m_state == State.Refreshing)
+        {
+            m_refreshOutdated = true;
+        }
+
+        // Resetting the time and the flag lets the next Update with listeners fetch at once, if no
+        // fetch is in flight.
         m_nextRefreshTime = 0;
         m_rewardsObtained = false;
         m_rewardsData.Clear();
@@ -238,36 +270,71 @@
     }
     private void UpdateDataRefreshing()
     {
-        // On Error the listeners are told and a retry is scheduled: a failure at 200 s allows the
-        // next fetch after 230 s.
-        if (m_rewardsRequest.RequestState == ServerRequest.ERequestState.Error)
-        {
-            for (int i = 0; i < m_listners.Count; i++)
-            {
-                m_listners[i].OnRewardsDataRefreshFailed();
-            }
-
+        bool failed = m_rewardsRequest.RequestState == ServerRequest.ERequestState.Error;
+        bool succeeded = m_rewardsRequest.RequestState == ServerRequest.ERequestState.OK;
+        if (!failed && !succeeded)
+        {
+            return;
+        }
+
+        // An outdated fetch is replaced whether it succeeded or failed.
+        if (m_refreshOutdated)
+        {
+            ReplaceOutdatedRefresh();
+        }
+        else if (failed)
+        {
+            FinishRefreshWithError();
+        }
+        else
+        {
+            FinishRefreshWithData();
+        }
+    }
+    private void ReplaceOutdatedRefresh()
+    {
+        // With no listeners nothing is fetched; the next one to register starts a normal refresh.
+        if (m_listners.Count == 0)
+        {
             m_state = State.Idle;
-            m_nextRefreshTime = Time.realtimeSinceStartup + c_refreshIntervalAfterError;
-        }
-        else if (m_rewardsRequest.RequestState == ServerRequest.ERequestState.OK)
-        {
-            m_rewardsData.Clear();
-            m_rewardsData.AddRange(m_rewardsRequest.RecievedRewards);
-
-            // A copy, so a listener that removes itself in its callback skips none of the others.
-            List<Listner> listners = new List<Listner>(m_listners);
-            for (int i = 0; i < listners.Count; i++)
-            {
-                listners[i].OnRewardsDataRecieved(m_rewardsData);
-            }
-
-            // After success the state returns to Idle, and m_rewardsObtained prevents further
-            // fetches.
-            m_state = State.Idle;
-
-            // Mark that we already have data recieved
-            m_rewardsObtained = true;
+            return;
+        }
+
+        // The state stays Refreshing. The listeners already know that a refresh runs and are told
+        // only the result of the new request.
+        SendRewardsRequest();
+    }
+    private void FinishRefreshWithError()
+    {
+        // A retry is scheduled: a failure at 200 s allows the next fetch after 230 s. This is done
+        // before notifying, so a sync made in a callback is not overwritten.
+        m_state = State.Idle;
+        m_nextRefreshTime = Time.realtimeSinceStartup + c_refreshIntervalAfterError;
+
+        for (int i = 0; i < m_listners.Count; i++)
+        {
+            m_listners[i].OnRewardsDataRefreshFailed();
+        }
+    }
+    private void FinishRefreshWithData()
+    {
+        m_rewardsData.Clear();
+        m_rewardsData.AddRange(m_rewardsRequest.RecievedRewards);
+        for (int i = 0; i < m_collectedDuringRefresh.Count; i++)
+        {
+            RemoveRewardEntries(m_collectedDuringRefresh[i].ContestId, m_collectedDuringRefresh[i].RewardIdx);
+        }
+
+        // After success the state returns to Idle, and m_rewardsObtained prevents further fetches.
+        // Both are set before notifying, so a sync made in a callback is not overwritten.
+        m_state = State.Idle;
+        m_rewardsObtained = true;
+
+        // A copy, so a listener that removes itself in its callback skips none of the others.
+        List<Listner> listners = new List<Listner>(m_listners);
+        for (int i = 0; i < listners.Count; i++)
+        {
+            listners[i].OnRewardsDataRecieved(m_rewardsData);
         }
     }
     private void RefreshData()
@@ -278,7 +345,27 @@
         {
             m_listners[i].OnRewardsDataRefreshStarted();
         }
+        SendRewardsRequest();
+    }
+    private void SendRewardsRequest()
+    {
+        // Syncs and collections up to this point are known to the server, so only later ones
+        // matter for the answer.
+        m_refreshOutdated = false;
+        m_collectedDuringRefresh.Clear();
         m_rewardsRequest.SendRewardsRequest();
+    }
+
+    private struct CollectedReward
+    {
+        public readonly int ContestId;
+        public readonly int RewardIdx;
+
+        public CollectedReward(int contestId, int rewardIdx)
+        {
+            ContestId = contestId;
+            RewardIdx = rewardIdx;
+        }
     }
 
     private enum State
